Cancelling a CSV table registration while a large file is being hashed has no effect until the whole file has been read. Cancellation should take hold partway through a file, so the user is not left waiting and the file is not held open needlessly. Recorded hashes must not change.

Create takes a cancellation token, but the hashing step ignores it. SHA256.ComputeHash(stream) is one synchronous call that reads to the end of the stream, and the next ThrowIfCancellationRequested comes only after it returns. For a small file nobody notices. For a CSV of 2 GiB, a cancel that arrives just after hashing starts still waits for all 2147483648 bytes. Meanwhile the stream stays open with FileShare.Read, so writers are refused on behalf of a request that nobody wants any more.

The remedy is to read the stream in blocks and look at the token between them. IncrementalHash, from the same cryptography namespace, takes the bytes as they arrive and yields the digest at the end. ComputeHashAsync with the token would also work, but it would make Create asynchronous, and the runner adds its return value straight to a list, so I keep the signature as it is. I choose 80 KiB blocks: small enough that the wait after a cancel is at most about one read, and just under the size at which .NET puts arrays on the large object heap.

The digest has to stay identical, because the runner compares the confirmation fingerprints of the prepared and current previews ordinally. SHA-256 does not depend on how its input is split, provided only the bytes actually read are appended. A 200000-byte file goes through ComputeHash in one call today; with full reads it becomes blocks of 81920, 81920 and 36160 bytes, with the same 32-byte result. An empty file never enters the loop and gives the digest of no data, as now. The check after hashing stays, so a cancel during the last block is still caught.

What a caller can notice is that the same OperationCanceledException arrives sooner. Tests should compare the hash with SHA256.HashData for an empty file, one of exactly 81920 bytes and one a byte longer. A further test should cancel during a large file and expect the exception; a token cancelled beforehand proves nothing about the loop, and timing makes the mid-file case harder to pin down strictly.

@@ -106,6 +106,10 @@
 
 public static class CsvStandaloneTableFileFingerprint
 {
+    // Bytes hashed between two cancellation checks. Kept below the large object heap threshold
+    // because a buffer is allocated for every file.
+    private const int HashBlockSize = 80 * 1024;
+
     public static CsvStandaloneTablePreparedItem Create(
         CsvStandaloneTableRequestItem item,
         bool alreadyRegistered,
@@ -127,9 +131,18 @@
             FileMode.Open,
             FileAccess.Read,
             FileShare.Read);
-        using var sha256 = SHA256.Create();
-        // The stream is freshly opened at position zero, so the hash covers the whole file.
-        var hash = sha256.ComputeHash(stream);
+        using var sha256 = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = new byte[HashBlockSize];
+        int read;
+        // The stream is freshly opened at position zero and read to its end, so the hash covers
+        // the whole file. Checking per block lets a large file be abandoned partway.
+        while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            sha256.AppendData(buffer, 0, read);
+        }
+
+        var hash = sha256.GetHashAndReset();
         cancellationToken.ThrowIfCancellationRequested();
 
         // FileInfo caches its data from the Exists check. Refresh makes Length and
